The saved giveaway list has no way to answer a basic question: "is this giveaway already in here?" Anything that needs to find an entry by its link has to walk both the giveaway list and the quiz list by hand and skip empty slots. It also has to decide on its own how to compare links. A link entered with a trailing slash or different letter case should still find the existing entry instead of looking new. The saved data should offer one consistent lookup by link across both lists, without changing what is written to disk.

The data classes in this file are pure property bags. AppData holds two lists, Items and Quizzes, both of GiveawayItem, plus scan timestamps and ArchivedHosts. GiveawayItem carries a Url string along with status, codes and result fields. Nothing in the file knows how to find an entry. Elsewhere in the program, code that reads these lists guards against null lists and null entries, as in the joined count that checks `x != null && x.Joined`. Any search by link would need the same guards, repeated wherever it is written, and each copy would pick its own comparison rule.

That scattering is the gap. A link is the natural identity of a giveaway, and two copies of the same link can differ in harmless ways. Surrounding whitespace, a trailing slash and letter case are the usual ones. If one place compares with plain ordinal equality and another trims first, the same entry is found in one path and missed in the other. So I want the rule for "same link" to live on GiveawayItem and the search across both lists to live on AppData.

The main constraint is the stored format. Every class here is read and written through JavaScriptSerializer, and that serializer picks up public properties. A computed property such as a normalized link would start appearing in the saved JSON and in whatever the sync side sends. So the additions must be methods only, because the serializer ignores methods. The shape on disk stays exactly as it is, and the `new AppData()` fallback and the LastScan assignments in the tests keep working untouched. I also update the header comment. It says every class is a plain JSON shape, and that stays true, but it should note that the few methods are lookups and are never serialized.

On GiveawayItem I add MatchesUrl. It normalizes both sides by trimming whitespace and then trimming trailing '/' characters. It returns false when either side is null or ends up empty, so an item with no Url never matches, and an empty query never matches whatever entry happens to lack a link. Otherwise it compares with StringComparison.OrdinalIgnoreCase, which is the comparison the program already uses for user ids. Ignoring case on the path is a judgement call. Giveaway links are typed and pasted by people, and a case-only difference is far more likely to be the same page than a different one.

On AppData I add FindByUrl and ContainsUrl. FindByUrl searches Items first and then Quizzes, and returns the first match or null. A small private static helper tolerates a null list and skips null entries inside it. Searching giveaways before quizzes gives a stable answer in the unlikely case that the same link sits in both lists. ContainsUrl is just the boolean form, for callers that only need yes or no. The helper uses FirstOrDefault, so the file needs System.Linq, and StringComparison needs System.

Two examples. Suppose Items holds one entry whose Url is "giveaway/42/". Today there is no lookup at all. A hand-written ordinal search for "Giveaway/42" fails, and the entry looks absent. With the new methods, both sides normalize to "giveaway/42" and "Giveaway/42", the case-insensitive comparison matches, and FindByUrl returns that entry. Now suppose Items is null and Quizzes holds a null slot followed by an entry with Url "quiz/7". FindByUrl("quiz/7 ") skips the null list and the null slot, trims the query to "quiz/7", and returns the quiz. A query of "   " normalizes to empty and returns null instead of matching some entry whose Url is missing.

Edge cases worth pinning down in tests are the ones above. Null Items or Quizzes must not throw. Null entries must be skipped. Null or whitespace-only queries return null. Entries with null Url never match. Giveaways win over quizzes when both carry the link. A test should also serialize an AppData with JavaScriptSerializer and confirm that no new keys appear, because that guarantee is what makes it safe to put the methods on these classes.

Nothing else in the file needs to change. The property lists, their defaults and the comments tying the shapes to the sync service's stripped and normalized keys all stay as they are. Existing callers keep compiling and behaving the same. The new methods are purely additive, and callers can adopt them gradually.

@@ -1,9 +1,12 @@
 /*
  * The saved data of the app: a giveaway list (AppData and its GiveawayItems), the sync profiles
  * (SyncProfilesConfig, SyncUserProfile) and the result of one merge (DictMergeResult). Every
- * class is a plain JSON shape read and written through JavaScriptSerializer.
+ * class is a plain JSON shape read and written through JavaScriptSerializer; the few methods on
+ * AppData and GiveawayItem are link lookups and are never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SkinClubGiveawayDesktop
 {
@@ -15,6 +18,25 @@
         public string LastScan { get; set; }
         public string LastDeepScan { get; set; }
         public List<string> ArchivedHosts { get; set; } = new List<string>();
+
+        // The giveaway or quiz whose link matches url (see GiveawayItem.MatchesUrl), or null.
+        // Giveaways are searched before quizzes; null lists and null entries are skipped.
+        public GiveawayItem FindByUrl(string url)
+        {
+            return FindIn(Items, url) ?? FindIn(Quizzes, url);
+        }
+
+        // True when a giveaway or quiz with this link is already in the list.
+        public bool ContainsUrl(string url)
+        {
+            return FindByUrl(url) != null;
+        }
+
+        private static GiveawayItem FindIn(List<GiveawayItem> list, string url)
+        {
+            if (list == null) return null;
+            return list.FirstOrDefault(x => x != null && x.MatchesUrl(url));
+        }
     }
 
     // One giveaway or quiz: the fields of WirelessSyncService.NormalizeItem.
@@ -39,6 +61,22 @@
         public string WonPrize { get; set; }
         public string ResultsCheckedAt { get; set; }
         public string WinIdentity { get; set; }
+
+        // True when this entry's Url names the same page as url: surrounding whitespace and
+        // trailing slashes are ignored and letters are compared without regard to case.
+        // An entry without a Url, or an empty url, never matches.
+        public bool MatchesUrl(string url)
+        {
+            string mine = NormalizeUrl(Url);
+            string other = NormalizeUrl(url);
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(other)) return false;
+            return string.Equals(mine, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            return url == null ? null : url.Trim().TrimEnd('/');
+        }
     }
 
     // sync-profiles.json: the users whose data this PC keeps, and the pairing secret.
